An owner that wants to take down all of its highlights has no way to do so today. Removal works one range at a time: the caller passes the exact range each highlight was added with. The only owner-wide operation is the cleanup pass, and it keeps the owner's colors as the new original colors instead of restoring what was underneath. An owner that has lost track of its ranges therefore leaves its colors painted on the workbook.

We need one call that withdraws every highlight an owner holds, on every sheet and for both properties, and writes back the colors beneath. It should report through the usual result flags and honour cancellation and the force option like the other removal calls.

Removal today goes through Highlighter.RemoveHighlight, which looks up one sheet and delegates to Sheet.RemoveHighlight. That in turn calls Block.RemoveLayer, or ForgetLayer when forget is set, on each target block. Block.RemoveLayer only acts on a layer where layer.Owner == owner and origin.Equals(layer.Origin). So the caller has to reproduce the exact FastRange it highlighted with. A feature that paints many cells, like a map removing cell by cell, must keep its own list of every range it ever passed in.

The only operation that works per owner rather than per range is the static CleanUp(invalidOwner). It runs Sheet.CleanUp and then Block.CleanUp for every block. Block.CleanUp finds the topmost layer owned by invalidOwner and turns it into the new ownerless base, keeping its color. That is correct when an owner vanished and we just want to stop tracking it. It is the wrong tool when an owner wants its highlights gone, because the owner's color becomes the "original" and nothing is written back.

Take a block with layers [red base, A blue (origin r1), B green (origin r2), A yellow (origin r3)], so Excel shows yellow. CleanUp(A) hits index 3 first, makes yellow the base and drops everything below it. The block becomes [yellow base], IsEmpty is true, and the block is dropped while the cell stays yellow. RemoveHighlight(A, r1) removes only the blue layer, so the cell stays yellow. The caller also needs to know r3 to get anywhere. What I want is green: the colour the cell would show if A had never highlighted it.

I'll add a public static RemoveAllHighlights(owner, cancel, force) on Highlighter, next to RemoveHighlight. It mirrors the signature and defaults of RemoveHighlight, minus range, property and forget. Forget makes little sense for an owner-wide withdrawal, since the point is restoring colors. It takes the lock for the whole pass, like RemoveHighlight, and walks every Sheet in _sheets. That covers every worksheet and both Interior and Font, which is the "every property" part of the request.

Worksheets that are no longer valid get the same treatment RemoveHighlight gives them: the sheet is dropped. Sheets whose block count reaches zero are dropped too, keeping the invariant that the dictionary holds no empty sheets. Removing from _sheets while enumerating its values would throw. So, exactly as the background CleanUp does, I collect keys in a list and remove them in a finally clause. Sheets found before a cancellation are still removed.

Before working on a sheet I want it clean, the same way GetCleanSheet cleans before Highlight, MoveToTop and ChangeColor. Cleaning drops orphaned layers and re-keys moved blocks. GetCleanSheet, though, takes a range to build its key. Rather than copy its dirty-sheet branch, I'll pull that branch into a small static EnsureClean(sheet) helper. It cleans when !sheet.IsClean and sheet.BlockCount < 20000 and otherwise leaves the sheet dirty. GetCleanSheet calls it in its else branch, so its behaviour is the same, and the new method calls it per sheet.

At the sheet level, Sheet.RemoveAllHighlights(owner, ct, force) cannot use GetValidTargets because there is no range. It iterates _blocks.Values directly, and that changes one thing compared with Sheet.RemoveHighlight. RemoveHighlight calls RemoveBlock inside its loop, which is probably safe only because GetValidTargets hands back a separate list. Calling RemoveBlock while enumerating the dictionary would throw. So empty blocks are collected and removed in a finally clause, which is the same pattern Sheet.CleanUp already uses for toRemove and toAdd.

The block level carries the real logic: a new Block.RemoveOwnerLayers(owner, force). I could call RemoveLayer repeatedly, once per distinct origin of the owner's layers. That might write to Excel once per layer, each time painting an intermediate color that the next removal overwrites. It also splits the result across partial failures: with force false, a failure halfway leaves some layers removed and some kept. Instead I compute the final color once. prevColor is TopColor(). The new color comes from a small TopColorWithout(owner) helper, which scans from the top down to index 1 and skips layers owned by owner and transparent layers, falling back to the base color. It has the same shape as FirstNonTransparentBelow, but with an owner test instead of a single ignored index.

If newColor equals prevColor, or TryToApplyColor succeeds, the result is Applied, otherwise FailedToApply. In both cases FoundMatchingLayers is ORed in. When Applied is set, or force is true, every layer owned by owner above index 0 is removed, walking backwards so indexes stay valid. If OutsideOrigins was set, it is recomputed with CheckIfOutsideAnyOrigin, because the removed layers may have been the only ones with outside origins. That matches how ForgetLayer treats the flag. When no layer above the base belongs to owner, the method returns None without touching Excel, so blocks the owner never touched are not written.

Running the example through the new path gives the following. Owner A matches indexes 1 and 3. prevColor is yellow and TopColorWithout(A) skips yellow and finds green at index 2. Green is written, the result is FoundMatchingLayers | Applied, and the block becomes [red base, B green]. That block is not empty, so it stays. Now a block [white base, A red] on an Interior sheet: prevColor red, newColor white, white is written, the layers shrink to [white base], IsEmpty is true and the sheet method drops the block. If that was the sheet's last block, the static method drops the sheet too.

Transparent layers need no special case. A block [white base, A transparent] gives prevColor white and newColor white, so the result is Applied without any Excel write and the layer goes. If the write fails with force false, the layers stay, the result carries FailedToApply, and the block and sheet are kept, which is how RemoveLayer behaves. The base layer has a null Owner and the loop stops above index 0, so it is never matched as long as owner is not null. The public parameter is declared non-nullable, like owner in RemoveHighlight.

Since layers hold their owner weakly, I checked that the owner cannot be collected between the match test and the removal. The caller passes owner as a strong reference for the whole call, so Owner == owner stays stable. Cancellation goes through ct.ThrowIfCancellationRequested after each block and cancel.ThrowIfCancellationRequested after each sheet. In both cases the finally clauses still apply the block and sheet removals gathered so far. A block whose layers were already removed is therefore never left registered while empty.

The file header and the comment on the static CleanUp get a sentence each. The header now mentions that an owner can withdraw all its highlights at once. The CleanUp comment points out that it keeps an invalid owner's colors, while the new call restores what is beneath. I add nothing to Result, change no existing signature, and leave every current call site untouched. GetCleanSheet's behaviour is the same after the extraction.

A test should pin down the four-layer example ending as [red base, B green] with green written and FoundMatchingLayers | Applied returned. A second case covers an owner with highlights on two sheets and both properties, checking that every affected sheet empties and disappears. The test should also cover a failed write with force false keeping the layers, an owner with no layers returning None with no writes, and a cancelled pass still dropping the empty blocks it found.

@@ -5,7 +5,8 @@
  * keeps a stack of Layers whose bottom entry holds the cell's original color and whose top opaque
  * entry is what Excel shows. Public calls take the lock, fetch or create the Sheet, let it clean
  * itself if it was marked dirty, and forward to its Blocks. Several of them drop a Sheet once it
- * holds no blocks.
+ * holds no blocks. An owner can also withdraw all of its highlights at once, on every sheet and
+ * property, without naming the ranges it highlighted.
  */
 using Lormevia.Common;
 using Microsoft.Office.Interop.Excel;
@@ -64,12 +65,20 @@
 			}
 			sheet = new(new SheetContext(range), property, nonIntersectingOwner);
 			_sheets[key] = sheet;
-		} else if(!sheet.IsClean) {
-			if(sheet.BlockCount < 20000) {
-				sheet.CleanUp();
-			}
+		} else {
+			EnsureClean(sheet);
 		}
 		return sheet;
+	}
+
+	/// <summary>
+	/// Cleans a dirty sheet unless it holds 20000 blocks or more, in which case it stays dirty.
+	/// Callers must hold _lock.
+	/// </summary>
+	static void EnsureClean(Sheet sheet) {
+		if(!sheet.IsClean && sheet.BlockCount < 20000) {
+			sheet.CleanUp();
+		}
 	}
 
 	public static Result Highlight(object? owner, FastRange range, HighlightProperty property, in ExcelColor color, CancellationToken cancel, bool isTemporary = true, bool nonIntersectingOwner = false, bool filteredCellsOnly = false) {
@@ -184,9 +193,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every highlight owner holds, on every sheet and for every property, whatever
+	/// range it was added with, and writes back the colors beneath them. Sheets whose worksheet
+	/// is gone, or that are left without blocks, are dropped, also when cancellation interrupts
+	/// the pass. Returns None when the owner holds no layers anywhere.
+	/// </summary>
+	public static Result RemoveAllHighlights(object owner, CancellationToken cancel = default, bool force = true) {
+		lock(_lock) {
+			var retVal = Result.None;
+			// Keys are removed after the loop because changing _sheets while enumerating it
+			// would throw.
+			var emptySheetKeys = new List<(nint sheetId, HighlightProperty property)>();
+			try {
+				foreach(var sheet in _sheets.Values) {
+					if(!ExcelSheet.IsValid(sheet.SheetContext.Worksheet)) {
+						emptySheetKeys.Add(sheet.Id);
+						continue;
+					}
+					EnsureClean(sheet);
+					retVal |= sheet.RemoveAllHighlights(owner, cancel, force);
+					if(sheet.BlockCount == 0) {
+						emptySheetKeys.Add(sheet.Id);
+					}
+					cancel.ThrowIfCancellationRequested();
+				}
+			} finally {
+				foreach(var key in emptySheetKeys) {
+					_sheets.Remove(key);
+				}
+			}
+			return retVal;
+		}
+	}
+
 	public static void CleanUp(object? invalidOwner) {
 		// Runs later on the background queue and holds the lock for the whole pass, so highlight
-		// calls wait until it finishes or is cancelled.
+		// calls wait until it finishes or is cancelled. It keeps an invalid owner's colors as the
+		// new base; RemoveAllHighlights restores the colors beneath them instead.
 		App.BackgroundTaskQueue.QueueBackgroundWork(cancel => {
 			lock(_lock) {
 				// Empty sheets are removed after the loop because changing _sheets while
@@ -288,6 +332,19 @@
 		/// Starting past the last index makes this the color currently visible in Excel.
 		/// </summary>
 		public ExcelColor TopColor() => FirstNonTransparentBelow(_layers.Count);
+
+		/// <summary>
+		/// The color Excel would show if every layer held by owner were gone: the topmost opaque
+		/// layer with another owner, or the base color if there is none.
+		/// </summary>
+		ExcelColor TopColorWithout(object owner) {
+			for(var j=_layers.Count-1; j>0; j--) {
+				if(_layers[j].Owner != owner && !_layers[j].Color.IsTransparent) {
+					return _layers[j].Color;
+				}
+			}
+			return _layers[0].Color;
+		}
 
 		/// <summary>
 		/// Returns the color of the highest layer that is neither temporary nor transparent; the
@@ -344,6 +401,32 @@
 			return retVal;
 		}
 
+
+		/// <summary>
+		/// Removes every layer held by owner, whatever its origin, and writes the color left
+		/// visible once they are gone, unless it equals the current one. Excel is written at most
+		/// once. The layers are kept when the write fails and force is false.
+		/// </summary>
+		public Result RemoveOwnerLayers(object owner, bool force) {
+			if(!_layers.Skip(1).Any(l => l.Owner == owner)) {
+				return Result.None;
+			}
+			var prevColor = TopColor();
+			var newColor = TopColorWithout(owner);
+			var retVal = Result.FoundMatchingLayers | (newColor.Equals(prevColor) || TryToApplyColor(Place.ExcelRange, newColor)? Result.Applied: Result.FailedToApply);
+			if(retVal.HasFlag(Result.Applied) || force) {
+				for(var i=_layers.Count-1; i>0; i--) {
+					if(_layers[i].Owner == owner) {
+						_layers.RemoveAt(i);
+					}
+				}
+				// The removed layers may have held the only outside origins.
+				if(OutsideOrigins) {
+					OutsideOrigins = CheckIfOutsideAnyOrigin();
+				}
+			}
+			return retVal;
+		}
 
 		/// <summary>
 		/// Finds the topmost layer owned by invalidOwner or with no live owner and turns it into
@@ -598,6 +681,30 @@
 					RemoveBlock(block);
 				}
 				ct.ThrowIfCancellationRequested();
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Withdraws every layer held by owner from every block of this sheet, restoring the
+		/// colors beneath. Blocks left with only their base layer are removed after the pass,
+		/// also when cancellation interrupts it, because the block dictionary is being enumerated.
+		/// </summary>
+		public Result RemoveAllHighlights(object owner, CancellationToken ct, bool force) {
+			var retVal = Result.None;
+			var emptyBlocks = new List<Block>();
+			try {
+				foreach(var block in _blocks.Values) {
+					retVal |= block.RemoveOwnerLayers(owner, force);
+					if(block.IsEmpty) {
+						emptyBlocks.Add(block);
+					}
+					ct.ThrowIfCancellationRequested();
+				}
+			} finally {
+				foreach(var block in emptyBlocks) {
+					RemoveBlock(block);
+				}
 			}
 			return retVal;
 		}
